On the product page, answering No to the batch list or unlist confirmation brings up a warning that local products cannot be listed or unlisted, even when the selection is fine. Declining should end quietly, and the warning should appear only when it applies, worded for the action chosen.

Both batch handlers keep only the selected products whose ProductId has a value, then put two different questions into one condition: is anything left, and does the user agree. The else branch therefore runs for either reason and shows "本地产品不可操作上下架". That text is right when nothing is left, but wrong when the user has just read a confirmation with a valid count and answered No. It reads as an error about the selection when the user only changed their mind.

I want to settle the empty case first, with its own message and a return, and let the confirmation stand alone with no else. Keeping the else and testing the length again inside it would also work, but it asks the same question twice and leaves the reason for the warning far from the filter that causes it. The null test can go, because Where followed by ToArray yields an array, possibly empty, and never null. While the messages are being separated, each can also speak about its own action: for listing it says to publish first, and for unlisting it says there is nothing to unlist, since publishing a product just to take it down is poor advice.

Take three selected products that all have a ProductId, with the user pressing No. At present the confirmation shows 3 and the local product warning follows; afterwards the confirmation shows 3 and nothing follows. Take two selected products with no ProductId: at present the generic warning appears without a confirmation, and afterwards the warning for that action appears, still without one.

A mixed selection is still filtered as before, so five selected with two lacking an id gives a confirmation for three, and Yes queues the same task with the same arguments. A test should pin down the three outcomes for each handler: an empty filtered set warns and queues nothing, No queues nothing and shows nothing more, and Yes queues one task.

@@ -477,7 +477,13 @@
 				// Only selected products whose ProductId has a value are kept; with five selected
 				// and two lacking an id, three are sent and the confirmation shows three.
 				var products = GetSeletctProducts.Where(s => s.ProductId.HasValue)?.ToArray();
-                if (products != null && products.Any()&& MessageBoxHelper.ConfirmYesNo(string.Format("确定上架选中的{0}个产品？", products.Count())))
+				if (products.Length == 0)
+				{
+					MessageBoxHelper.ShowMessage("选中的产品均为本地产品，请先发布后再上架");
+					return;
+				}
+				// Answering No ends the handler without any further message.
+				if (MessageBoxHelper.ConfirmYesNo(string.Format("确定上架选中的{0}个产品？", products.Count())))
 				{
 					// The same batch method serves listing and unlisting; true here, false in
 					// BatchOffline_Click.
@@ -487,10 +493,6 @@
 						true
 					}));
 				}
-				else
-				{
-					MessageBoxHelper.ShowMessage("本地产品不可操作上下架");
-				}
 			}
 		}
         
@@ -505,17 +507,19 @@
 				// excluded before the count is shown.
 				var products = GetSeletctProducts.Where(s => s.ProductId.HasValue)?.ToArray();	
 
-                if (products != null && products.Length > 0 && MessageBoxHelper.ConfirmYesNo(string.Format("确定下架选中的{0}个产品？", products.Count())))
+				if (products.Length == 0)
+				{
+					MessageBoxHelper.ShowMessage("选中的产品均为本地产品，没有可下架的产品");
+					return;
+				}
+				// Answering No ends the handler without any further message.
+				if (MessageBoxHelper.ConfirmYesNo(string.Format("确定下架选中的{0}个产品？", products.Count())))
 				{
 					JSON.GTA.Tasks.TaskEngine.AddTask(new JSON.GTA.Tasks.GTATask(string.Format("{0}批量下架{1}个产品", this._productBLL.CurrentShop.Nickname, products.Count()), new System.Action<JSON.GTA.Shopify.Entity.ShopifyProductSimply[], bool, JSON.GTA.Tasks.GTATask>(this._productBLL.BacthUnlistItem), true, true, new object[]
 					{
 						products,
 						false
 					}));
-				}
-				else
-				{
-					MessageBoxHelper.ShowMessage("本地产品不可操作上下架");
 				}
 			}
 		}
